When the user closes the personalize form without saving, the form is meant to put everything back to its saved values. Today, if one part of that undo fails, the remaining parts are skipped and the window closes without a word, so values the user chose to discard can stay in use.

Closing should undo as much as it can even when one part fails, tell the user which settings could not be put back, and offer another try at those before the window closes. Declining must still close the window. A close where everything is undone should look as it does now.

The undo on close is a straight run of four calls inside one try block: ReloadUsers, RefreshCurrentUserProfile, oManageUserLists.Cancel(false) and oFieldManager.cancel(false). After them IsDirty is set to false. Nothing separates the calls, so the first one that throws jumps to the catch at the bottom of the handler. That catch logs and swallows, and its own comment admits the result: a failed revert can leave unsaved values loaded.

Two things are wrong with that. The first is that one failure takes unrelated work down with it, since a problem reloading users says nothing about whether pending field edits can be discarded. The second is that the user is never told. The window closes exactly as it would after a clean cancel, although some of the discarded values may still be in memory.

Take ReloadUsers throwing as the first example. Under the present lines the screen refresh, the list cancel and the field cancel are all skipped, IsDirty keeps whatever value it had, and the window closes. Under the new lines the list and field cancels still run, and then a message names "User profile" as the one part that could not be put back and asks whether to try again.

Take oManageUserLists.Cancel(false) throwing as the second example. Today the reload and refresh have already happened, but the field cancel never does. With the new behaviour all other parts complete and the message names only "User lists". Answering Yes runs only the list cancel again, and if it succeeds this time IsDirty becomes false and the close goes on without another question.

I split the undo into three parts rather than four. The reload and the refresh of the expense report screen belong together, because the refresh exists to show the values that the reload brings back. If the reload fails and the refresh runs anyway, it probably paints the unsaved values onto that screen, which is worse than leaving it alone. Keeping both calls in one step, in their present order, preserves the one dependency the existing comment spells out.

The list and field cancels become steps of their own. I am assuming they do not need a successful reload first; both take false to discard pending edits, which suggests each works on its own state, but that still has to be checked in the two managers. If one of them does depend on the reload, it probably throws as well and is then named in the message, which is still better than being skipped in silence.

Each step is a name paired with a MethodInvoker, held in a list so the order is fixed. The runner goes through the list, catches and logs a failure per step, and returns the steps that failed. That return value serves two purposes at once: it supplies the names for the message, and it is exactly the work left for a second attempt. Parts that were already undone are not repeated. One exception to that sits inside the profile step, where a failed refresh means the reload runs again too, and that should be harmless.

A tempting alternative is to keep the window open when the undo fails, using e.Cancel and bContinueClosing in the way the No answer already does. I decide against it. By that point some parts are back to their saved values and others are not, so the user would be looking at a half reverted form, and applying it could save a mixture nobody chose. Offering the retry while the close is still in progress never exposes that state.

Another alternative is four small try blocks written in place. That fixes the skipping but leaves no neat way to say what failed or to repeat only that part, and the handler grows noisier with each part. The list keeps the handler down to one run, one loop and the decision about IsDirty.

The loop must always have a way out. It goes round only while something is unfinished and the user answers Yes, so a failure that never goes away cannot trap anyone: No closes the window, which is what happens today without the question. The message says that unsaved changes may stay in effect in that case. I word it as a possibility because the undo also runs when nothing was dirty, and then there may be no unsaved change at all.

IsDirty needs care. At present it is cleared only when all four calls return, and I keep that meaning by clearing it only when no step is left unfinished. If the user gives up on a failing part, the flag stays as it was, so should the same form instance be closed again it still knows about the changes. Clearing it regardless would claim an undo that did not happen.

The shutdown case does not change. The condition on CloseApplication still stands in front of the whole block, so no undo runs and no new message appears while the application is going down. The outer catch stays too, now mainly for trouble in the prompts or in that condition, and its comment has to change because a failed undo step no longer arrives there. The steps call their managers only when they are run, so even a failure in reaching a manager is caught by the step it belongs to.

For callers the form is the same type with the same public surface. The export mapping control casts its top level control to this form, and the parameterless constructor stays as it is, so neither notices anything. The additions are private. I use anonymous delegates and MethodInvoker rather than lambdas so that no newer language level is required, and the generic list brings in System.Collections.Generic.

A test should pin down four situations with managers that can be made to throw. When all steps succeed there is no message, the calls happen in the order reload, refresh, lists, fields, and IsDirty ends false. When the reload throws, the refresh is not called but both cancels are. When the list cancel throws once and the answer is Yes, it is called twice while the field cancel is called once. When a step always throws and the answer is No, the close is not cancelled and IsDirty keeps its earlier value.

@@ -1,5 +1,6 @@
 namespace com.elmeren.gui.forms {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using DevExpress.Utils;
     using DevExpress.XtraEditors;
@@ -21,6 +22,8 @@
         /// Set up Closing event for if closing via methods other than 
         /// clicking the Close button or 'X'. ie: Control Box's 'X'
         /// or Alt-F4.
+        /// Unsaved changes are reverted part by part. If a part cannot be
+        /// reverted, the user is offered another try before the form closes.
         /// </summary>
         /// <param name="sender">'sender' object</param>
         /// <param name="e">'e' event args</param>
@@ -53,21 +56,20 @@
                 // allowed to continue.
                 if (bContinueClosing && !ccObjectManager.getMDI().CloseApplication) {
                     //If this form is closing and the app is still running, revert changes.
-                    ccObjectManager.getUserManager().ReloadUsers();
-
-                    // Reloading users replaces the in-memory profile, so the expense report screen
-                    // is refreshed afterwards to show the saved values again.
-                    ccObjectManager.ExpenseReportManagerScreen.RefreshCurrentUserProfile();
-
-                    oManageUserLists.Cancel(false);
-
-                    // Passing false discards pending field edits instead of committing them,
-                    // matching the list manager call above.
-                    oFieldManager.cancel(false /* make it false because we are cancelling changes */);
-
-                    // Cleared once all reverts have run, so a later close of the same form does
-                    // not ask again.
-                    IsDirty = false;
+                    List<KeyValuePair<String, MethodInvoker>> oUnfinishedSteps =
+                        RunRevertSteps(GetRevertSteps());
+
+                    // Only the parts that failed are tried again. Answering No ends the loop and
+                    // lets the form close with those parts not reverted.
+                    while (oUnfinishedSteps.Count > 0 && AskToRetryRevert(oUnfinishedSteps)) {
+                        oUnfinishedSteps = RunRevertSteps(oUnfinishedSteps);
+                    }
+
+                    // Cleared only if every part was reverted, so a later close of the same form
+                    // does not ask again.
+                    if (oUnfinishedSteps.Count == 0) {
+                        IsDirty = false;
+                    }
                 }
                 else if (!bContinueClosing) {
                     // Reached only when the user answered No. The form stays open,
@@ -76,8 +78,9 @@
                 }
             }
             catch (Exception oException) {
-                // Any exception is logged and swallowed. The close then continues unless e.Cancel
-                // was already set, so a failed revert can leave unsaved values loaded.
+                // Revert steps handle their own failures, so this covers the prompts and the
+                // shutdown check. The exception is logged and swallowed, and the close continues
+                // unless e.Cancel was already set.
                 ccErrorLogger.logError(sCLASSNAME, sMETHOD, oException);
             }
         }
@@ -218,5 +221,82 @@
 
 
         #endregion
+
+        #region Revert Support
+
+        /// <summary>
+        /// List the parts to revert when changes are cancelled, in the order
+        /// they have to run. Each name is shown to the user if its part fails.
+        /// </summary>
+        private List<KeyValuePair<String, MethodInvoker>> GetRevertSteps() {
+            List<KeyValuePair<String, MethodInvoker>> oSteps =
+                new List<KeyValuePair<String, MethodInvoker>>();
+
+            // Reloading users replaces the in-memory profile, so the expense report screen is
+            // refreshed afterwards. If the reload fails, the refresh must not run.
+            oSteps.Add(new KeyValuePair<String, MethodInvoker>("User profile", delegate() {
+                ccObjectManager.getUserManager().ReloadUsers();
+                ccObjectManager.ExpenseReportManagerScreen.RefreshCurrentUserProfile();
+            }));
+
+            // Passing false discards pending edits instead of committing them.
+            oSteps.Add(new KeyValuePair<String, MethodInvoker>("User lists", delegate() {
+                oManageUserLists.Cancel(false);
+            }));
+            oSteps.Add(new KeyValuePair<String, MethodInvoker>("Columns and field names", delegate() {
+                oFieldManager.cancel(false);
+            }));
+
+            return oSteps;
+        }
+
+        /// <summary>
+        /// Run every given step, even if an earlier one fails.
+        /// </summary>
+        /// <returns>the steps that failed, in their original order</returns>
+        private List<KeyValuePair<String, MethodInvoker>> RunRevertSteps(
+            List<KeyValuePair<String, MethodInvoker>> oSteps) {
+
+            String sMETHOD = "RunRevertSteps()";
+            List<KeyValuePair<String, MethodInvoker>> oFailedSteps =
+                new List<KeyValuePair<String, MethodInvoker>>();
+            foreach (KeyValuePair<String, MethodInvoker> oStep in oSteps) {
+                try {
+                    oStep.Value();
+                }
+                catch (Exception oException) {
+                    ccErrorLogger.logError(sCLASSNAME, sMETHOD, oException);
+                    oFailedSteps.Add(oStep);
+                }
+            }
+            return oFailedSteps;
+        }
+
+        /// <summary>
+        /// Tell the user which parts could not be reverted.
+        /// </summary>
+        /// <returns>true if the user wants to try them again</returns>
+        private bool AskToRetryRevert(
+            List<KeyValuePair<String, MethodInvoker>> oUnfinishedSteps) {
+
+            String sMessage = "These settings could not be put back to their saved values:"
+                + Environment.NewLine;
+            foreach (KeyValuePair<String, MethodInvoker> oStep in oUnfinishedSteps) {
+                sMessage += Environment.NewLine + "    " + oStep.Key;
+            }
+            sMessage += Environment.NewLine + Environment.NewLine
+                + "Do you wish to try again? If you choose No, this window closes"
+                + " and unsaved changes may stay in effect.";
+
+            DialogResult oDialogResult = MessageBox.Show(
+                this,
+                sMessage,
+                "Changes Not Undone",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning);
+            return oDialogResult == DialogResult.Yes;
+        }
+
+        #endregion
     }
 }
